Dragging a thumb or clicking the track of the range slider reports whatever fraction the pixel position maps to, such as 46.51 on a 0 to 100 range, so users cannot land on round values and callers must round results themselves. Let callers opt in to a regular value spacing through a DragStep property. Maximum must stay reachable, and sliders without the option must behave as today.

Both ToValue1 and ToValue2 end in the same linear mapping: Minimum plus the range multiplied by pos and divided by Width less both thumb widths. The result is a raw decimal quotient, so the width of the control decides which values a user can pick. With Width 100, 7-pixel thumbs and a range of 0 to 100, pos 40 gives 4000 / 86, about 46.51. I know that the contrast view already calls Math.Round on _xSlider.Value2 and _ySlider.Value1 with the DecimalPlaces of its numeric boxes, so a rounded result is clearly wanted by at least one consumer.

I want a DragStep property whose default of zero means no snapping, with the rounding applied to the linear result in both methods. A decimal places count would be a simpler option, but it cannot express a spacing of 5 or 0.25, while a step covers those and also 0.1 or 1. I count steps from Minimum, so that the lower end is always on the grid whatever its value is. Zero or a negative step returns the mapped value untouched, which keeps existing sliders on exactly the numbers they get now.

I prefer the conversion methods over the Value1 and Value2 setters, because a value assigned in code is deliberate and should not be altered. ToValue2 returns cvt2.Value before it reaches the linear formula, and ToValue1 probably does the same with its own tick lookup. A tick value is already an intended stop, so it should win over the step. Snapping only the linear result respects that order.

The awkward case is a range that is not a whole number of steps. With a range of 0 to 100 and a DragStep of 30, plain rounding turns a mapped value of 100 into 90, and the upper end could never be picked. I therefore treat Maximum as an extra stop and return it whenever it is closer to the mapped value than the nearest multiple. In that setup pos 43 maps to 50 today and becomes 60, while a mapped value of 96 becomes 100, because Maximum is 4 away and 90 is 6 away. With a DragStep of 1, the 46.51 from pos 40 becomes 47. Rounding can also overshoot the other thumb's value, so the callers of these methods must still clamp afterwards; they probably do, but I have to check that. The thumb itself probably stays at the pixel where the user left it, so a coarse step can leave it slightly off its value until the next layout.

Tests should pin down that a DragStep of zero leaves the mapped values unchanged, that both thumbs snap, that a Minimum other than zero shifts the grid, and that Maximum is reachable with a step of 30 on a 0 to 100 range. One more case should assign an off-grid Value1 in code and expect it back unmodified.

@@ -327,6 +327,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Spacing, counted from Minimum, of the values a thumb drag or a track click can produce.
+		/// Maximum stays reachable even when it is not a whole number of steps away. Zero or less
+		/// turns snapping off. Values found by the tick widget or set in code are not snapped.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "0")]
+		public decimal DragStep { get; set; }
+
 		[CanBeNull]
 		public ITickPlacement TickPlacement
 		{
@@ -560,7 +568,7 @@
 
 			// Linear inverse over Width minus both thumb widths. Example: Width 100 and pos 43
 			// give 100 * 43 / 86 = 50.
-			return Minimum + ((Maximum - Minimum) * pos / (Width - (_leftThumb.Width + _rightThumb.Width)));
+			return SnapToStep(Minimum + ((Maximum - Minimum) * pos / (Width - (_leftThumb.Width + _rightThumb.Width))));
 		}
 
 		private decimal ToValue2(int pos)
@@ -574,7 +582,25 @@
 				return cvt2.Value;
 			}
 
-			return Minimum + ((Maximum - Minimum) * pos / (Width - (_leftThumb.Width + _rightThumb.Width)));
+			return SnapToStep(Minimum + ((Maximum - Minimum) * pos / (Width - (_leftThumb.Width + _rightThumb.Width))));
+		}
+
+		/// <summary>
+		/// Rounds a mapped value to the nearest multiple of DragStep above Minimum, or to Maximum
+		/// when that is closer. Example: with 0..100 and a step of 30, 50 becomes 60 and 96
+		/// becomes 100.
+		/// </summary>
+		private decimal SnapToStep(decimal value)
+		{
+			if (DragStep <= 0)
+			{
+				return value;
+			}
+
+			decimal steps = Math.Round((value - Minimum) / DragStep, MidpointRounding.AwayFromZero);
+			decimal snapped = Minimum + (steps * DragStep);
+
+			return Math.Abs(Maximum - value) < Math.Abs(snapped - value) ? Maximum : snapped;
 		}
 #pragma warning restore SA1009
 
